The audit entry for an updated user account only gives the state after saving. Someone reading the log cannot tell whether the role was changed, the account was switched off, or nothing relevant happened, without hunting for an earlier entry. An update entry should also say which of name, role, active state and 2FA changed, with old and new value, or state that none did. Entries for deleted users should describe the account as it was stored, including active state and 2FA. Entries for new users should keep their present text.

SaveUserAsync already knows more than it records. Before it decides between Add and Update it loads the stored row into existing, but afterwards it uses that row only to choose the action word, INSERT or UPDATE. The text beside it is built entirely from the passed user. The previous name, role, active flag and 2FA flag are in memory when the entry is written, and they are dropped.

An example shows the gap. Say the stored account is empfang1 with role Admin, active, 2FA on, and the caller saves it with role Mitarbeiter and 2FA off. Today the entry reads "Benutzer: empfang1 (Rolle: Mitarbeiter, Aktiv: Ja, 2FA: Nein)". That is exactly the text a save without any change would give for an account already in that state. The one thing a reader wants from an UPDATE entry, what was different before, is missing.

I keep that text as the beginning of the entry and append the differences after a separator. The same save then gives "Benutzer: empfang1 (Rolle: Mitarbeiter, Aktiv: Ja, 2FA: Nein) | Geändert: Rolle: Admin -> Mitarbeiter, 2FA: Ja -> Nein". Anyone searching for the familiar opening still finds it. An insert has no earlier state, so its entry stays word for word as it is.

The stored row is safe to compare against because it is read with AsNoTracking. It is a separate object from the passed user, so neither Update nor SaveChangesAsync alters it, and it still holds the old values when the entry is built after saving. That means no further query in SaveUserAsync and no need to move the audit call. It also stays behind the save, so a failed save still writes nothing.

The code suggests another route: asking the change tracker which properties are modified. That does not work here, because Update marks every property as modified whether or not its value differs, so the list would always name all columns. Walking through all properties and comparing values myself would be possible, but it would pull whatever else the user record holds into the log, and that may include values that have no business there. I therefore compare only the four properties the entries already print: Username, Role, IsActive and IsTwoFactorEnabled.

That choice leaves one case that needs plain wording. If a save touches only something outside those four, such as the status text, there is nothing to list. Leaving the suffix out would make such an entry look like one written before this feature existed. So the entry ends in "Geändert: keine dieser Angaben", which refers back to the details printed just before it and does not claim that the whole record is unchanged.

Empty values need some care too. A name or role may be null or an empty string, and I treat the two as equal, because both print as nothing and a difference between them tells the reader nothing. When one side really is empty, the result would look cut off, like "Rolle:  -> Admin", so I show "(leer)" for that side. The comparison is ordinal, which means a rename from Anna to anna counts as a change. For an audit trail I think that is right.

DeleteUserAsync has a related weakness. Its entry takes name and role from the object the caller hands over. If that object was loaded some time ago, or its fields were altered in a form before the delete, the entry describes an account that was never stored that way. It also leaves out the active state and 2FA, although the update entry gives both. After the delete nothing is left in the table to check against, so this is the place where accuracy counts most.

I read the stored row, again untracked, before Remove is called, and describe that row. With a stored role of Admin, active, 2FA on, and a passed object that says Mitarbeiter, today's text is "Benutzer gelöscht: empfang1 (Rolle: Mitarbeiter)". It becomes "Benutzer gelöscht: empfang1 (Rolle: Admin, Aktiv: Ja, 2FA: Ja)". This costs one extra lookup by id per deletion, which is cheap for something done so rarely. If the lookup finds nothing I fall back to the passed object, so the call goes on to Remove and SaveChangesAsync as it does now. Should the lookup itself fail, the exception reaches the caller before anything is deleted.

The wording for role, active state and 2FA is now needed in both methods, so it belongs in one small private helper, with another one building the list of changes. They are static and touch neither the context nor the lock, which matters because both callers hold _dbLock while they build the text. I give the helpers names that mention users and auditing, since the class is partial and a general name could collide with one in another part.

Two limits remain. The lock orders calls within this one service instance; if another workstation writes the same user between the lookup and the save, the old values in the entry are those this call saw. I accept that, since the INSERT or UPDATE decision rests on the same lookup. The entries also get longer, so it still has to be checked that the audit table's detail column has no tight length limit. The text grows by at most four short pairs, so it probably fits.

Tests should pin down a new user producing the present text without a suffix, a role change listing only the role, a simultaneous role and 2FA change in the order name, role, active, 2FA, and a save that alters only the status text ending in the "keine dieser Angaben" wording. One more should change a role from empty to a value and expect "(leer)". For deletion, a passed object whose role differs from the stored one should yield an entry with the stored role. The file's opening comment also has to follow, because it counts the static helpers and sums up the audit entries.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes user records and the distinct medication dosages through one shared EF Core
- * context, and adds two static helpers for document file names and settings JSON. Every database
- * method first waits on _dbLock and releases it in finally, so calls on the context run one at a
- * time. A null _context gives an empty list, null or no action. The presence methods load a
- * tracked user, change fields, save and then clear the change tracker. SaveUserAsync and
+ * context, and adds static helpers for audit texts, document file names and settings JSON. Every
+ * database method first waits on _dbLock and releases it in finally, so calls on the context run
+ * one at a time. A null _context gives an empty list, null or no action. The presence methods load
+ * a tracked user, change fields, save and then clear the change tracker. SaveUserAsync and
  * DeleteUserAsync detach any locally tracked copy before handing the passed entity to the context,
- * and write an audit entry after saving.
+ * and write an audit entry after saving. The entry for an update also lists old and new values,
+ * the one for a delete describes the user as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Legt einen Benutzer an oder überschreibt den gespeicherten Datensatz.
+        /// Bei einer Änderung nennt der Audit-Eintrag zusätzlich, was sich an Name, Rolle,
+        /// Aktiv-Zustand und 2FA geändert hat (alter und neuer Wert).
+        /// </summary>
         public async Task SaveUserAsync(PraxismanagerV2.Core.Models.UserEntity user)
         {
             await _dbLock.WaitAsync();
@@ -168,7 +174,8 @@
                 if (existingLocal != null) _context.Entry(existingLocal).State = EntityState.Detached;
 
                 // This untracked lookup decides between Add and Update and also whether the audit
-                // action is INSERT or UPDATE.
+                // action is INSERT or UPDATE. Being a separate instance, it still holds the old
+                // values after the save, which the audit entry compares with the new ones.
                 var existing = await _context.Users.AsNoTracking().FirstOrDefaultAsync(u => u.Id == user.Id);
                 if (existing == null)
                 {
@@ -185,8 +192,10 @@
                 await _context.SaveChangesAsync();
                 
                 // --- AUDIT LOG ---
-                await CreateAuditLogAsync("Users", user.Id, existing == null ? "INSERT" : "UPDATE", 
-                    $"Benutzer: {user.Username} (Rolle: {user.Role}, Aktiv: {(user.IsActive ? "Ja" : "Nein")}, 2FA: {(user.IsTwoFactorEnabled ? "Ja" : "Nein")})");
+                var details = $"Benutzer: {user.Username} ({DescribeUserForAudit(user)})";
+                // A new user has no earlier state, so only updates list their changes.
+                if (existing != null) details += $" | {DescribeUserChangesForAudit(existing, user)}";
+                await CreateAuditLogAsync("Users", user.Id, existing == null ? "INSERT" : "UPDATE", details);
             }
             finally
             {
@@ -206,16 +215,55 @@
                 // instance and needs the key to be free.
                 if (existingLocal != null) _context.Entry(existingLocal).State = EntityState.Detached;
 
+                // Read while the row still exists: the passed object may be outdated or edited,
+                // and the audit entry should describe what was really deleted.
+                var stored = await _context.Users.AsNoTracking().FirstOrDefaultAsync(u => u.Id == user.Id) ?? user;
+
                 _context.Users.Remove(user);
                 await _context.SaveChangesAsync();
                 // The audit entry is only written once the delete has been saved.
-                await CreateAuditLogAsync("Users", user.Id, "DELETE", $"Benutzer gelöscht: {user.Username} (Rolle: {user.Role})");
-            }
-            finally
-            {
-                _dbLock.Release();
-            }
-        }
+                await CreateAuditLogAsync("Users", user.Id, "DELETE",
+                    $"Benutzer gelöscht: {stored.Username} ({DescribeUserForAudit(stored)})");
+            }
+            finally
+            {
+                _dbLock.Release();
+            }
+        }
+
+        /// <summary>Rolle, Aktiv-Zustand und 2FA eines Benutzers in der Schreibweise des Audit-Logs.</summary>
+        private static string DescribeUserForAudit(PraxismanagerV2.Core.Models.UserEntity user)
+            => $"Rolle: {user.Role}, Aktiv: {FormatUserAuditFlag(user.IsActive)}, 2FA: {FormatUserAuditFlag(user.IsTwoFactorEnabled)}";
+
+        /// <summary>Nennt die geänderten Angaben mit altem und neuem Wert für das Audit-Log.</summary>
+        private static string DescribeUserChangesForAudit(
+            PraxismanagerV2.Core.Models.UserEntity before,
+            PraxismanagerV2.Core.Models.UserEntity after)
+        {
+            // Only the fields the audit entries print anyway are compared; other columns must not
+            // reach the log with their values.
+            var changes = new List<string>();
+            AddUserAuditChange(changes, "Name", $"{before.Username}", $"{after.Username}");
+            AddUserAuditChange(changes, "Rolle", $"{before.Role}", $"{after.Role}");
+            AddUserAuditChange(changes, "Aktiv", FormatUserAuditFlag(before.IsActive), FormatUserAuditFlag(after.IsActive));
+            AddUserAuditChange(changes, "2FA", FormatUserAuditFlag(before.IsTwoFactorEnabled), FormatUserAuditFlag(after.IsTwoFactorEnabled));
+
+            // Example: "Geändert: Rolle: Admin -> Mitarbeiter, 2FA: Ja -> Nein".
+            return "Geändert: " + (changes.Count == 0 ? "keine dieser Angaben" : string.Join(", ", changes));
+        }
+
+        /// <summary>Ergänzt die Liste um eine Angabe, falls sich alter und neuer Text unterscheiden.</summary>
+        private static void AddUserAuditChange(List<string> changes, string label, string oldText, string newText)
+        {
+            if (string.Equals(oldText, newText, StringComparison.Ordinal)) return;
+
+            // An empty side is spelled out, otherwise the entry would look cut off.
+            var shownOld = oldText.Length == 0 ? "(leer)" : oldText;
+            var shownNew = newText.Length == 0 ? "(leer)" : newText;
+            changes.Add($"{label}: {shownOld} -> {shownNew}");
+        }
+
+        private static string FormatUserAuditFlag(bool value) => value ? "Ja" : "Nein";
 
         /// <summary>Kanonischer Dokument-Schlüsselteil aus dem Dateinamen (Case-insensitiv, .aes/Whitespace unwichtig).</summary>
         internal static string NormalizeDocKey(string fileName)
